INetworkManager puts three separate concerns into one flat list: translating between mapped drive paths and UNC paths, managing network connections, and running as the network service. The members are also out of order. The UNC-to-drive translation sits far from its opposite, and dropping all connections comes last, away from opening them.

Code that only translates paths must still depend on the whole manager, including disposal. Each concern should be readable, and path translation and network service logon should each be usable alone. Existing users and implementers of INetworkManager must keep compiling and behaving as before, although reflection will report the regrouped members on different types.

INetworkManager opens with two path members, GetUncMappedUnits and GetUncFromMappedPath, and then moves straight on to adding a connection. The member that completes the path group, GetMappedPathFromUnc, comes near the end, after IsAsNetworkService. Its own summary calls it the reverse of GetUncFromMappedPath, so the text acknowledges a pairing that the layout breaks. DropAllNetworkConnections has the same problem: it is the last member, while OpenConnectionsForNetShareFolders sits on the other side of the network service block.

The order is the symptom and the flat contract is the cause. With one interface for everything, nothing says where a new member belongs, so related ones drift apart. It also makes every consumer's dependency as wide as possible. A class that only wants to turn a drive path into a UNC path has to ask for something that can also add connections, change the security context and be disposed. Its signature says nothing about which part it uses, and a hand-written fake for it has to supply every member.

I want to split the contract by role and keep INetworkManager as the sum of the roles. INetworkPathMapper takes the three translation members. INetworkServiceLogon takes the members about running as the network service. INetworkManager extends both, still extends IDisposable, and declares the connection members itself. Each signature is then declared in exactly one place, and the full manager is composed from the parts.

Simply reordering the members would be smaller, and it would put the two translation directions side by side. It would leave the wide dependency as it is, though, and nothing would hold the grouping in place afterwards. Regions or comment banners have the same weakness. Going the other way and replacing INetworkManager with three unrelated interfaces would force every user to change, which is far too much for a tidy-up. Inheritance gives the grouping without that cost.

I considered a third new interface for the connection members and decided against it. Adding, opening and dropping connections is what the name INetworkManager already promises, and its summary talks mainly about connecting and disconnecting. Another layer would leave INetworkManager empty and add a name without adding clarity. Disposal stays on INetworkManager too: translating a path gives a consumer no reason to dispose the object, so the path role should not offer it.

The logon role deserves a second look, because it is not independent in the implementation. NetworkManager checks IsAsNetworkService and calls LogonNetworkService around opening a connection, and logging out probably drops the connections as well. That coupling lives in the class and stays there. The interface only decides what a consumer can ask for, and asking to switch the security context is a different request from asking for a connection. Anyone holding only the logon role should still expect logging out to affect connections, exactly as it presumably does through the full manager.

For existing callers, take a variable of type INetworkManager and the call GetUncFromMappedPath(@"Z:\docs"). Today the compiler finds the method declared directly on INetworkManager. Afterwards it finds the same signature on the inherited INetworkPathMapper, and the call lands in the same method of the same object, so the returned string is whatever it is now. No member name is declared in two of the interfaces, so the lookup cannot become ambiguous. What is new is that a method taking an INetworkPathMapper can be handed the same manager and make that same call, which has no counterpart today.

For the implementer, NetworkManager is declared with INetworkManager and IDisposable and provides these methods as ordinary public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class compiles without being touched, and listing IDisposable again remains legal. The form that would break is an explicit implementation such as INetworkManager.GetMappedPathFromUnc, because C# requires the declaring interface there. NetworkManager does not use that form for these methods, but any other implementer or test fake still has to be checked.

Reflection is the one place where the difference shows. typeof(INetworkManager).GetMethod("GetUncFromMappedPath") finds the method today and will return null afterwards, since reflection on an interface type does not report members of its base interfaces. The same lookup on INetworkPathMapper finds it. I doubt that anything in a contract like this is looked up by name, but a container or proxy generator with unusual habits is worth a quick search. Assemblies that use the interface should also be rebuilt together.

The documentation moves with the signatures and keeps its wording. The remark that GetMappedPathFromUnc is the reverse of GetUncFromMappedPath becomes easier to follow, because the two now stand next to each other. The summary on INetworkManager stays true, because the type still offers all of those abilities, some of them through inheritance. Each new interface gets a one-sentence summary of its role. They live in the same namespace, so no caller needs another using directive, and the names should be checked against existing types there.

I keep the existing order where I can. The path role comes first because its members already open the list. INetworkManager follows with the connection members, now ending with DropAllNetworkConnections directly after the opening methods. The network service members stay where they are and simply fall under their own interface. That limits the movement to the members that were really misplaced or that change owner.

There is no new behaviour to test, so the compiler does most of the checking: building the solution shows that callers and the implementer still fit. A small test could pin down the intent by assigning an INetworkManager to both an INetworkPathMapper and an INetworkServiceLogon variable and checking that each refers to the same instance. I would also have a fake that implements only INetworkPathMapper, with its three methods, stand in for a path-only consumer, since that is the practical gain here.

@@ -27,11 +27,9 @@
 {
     // ReSharper disable InconsistentNaming
     /// <summary>
-    /// Defines an object that can be used to manipulate network connection profiles as well as map and unmap network drives, 
-    /// disconnect and query network connections. Additionally provides methods to connect and disconnect network connections 
-    /// for several shared folders and suports different connections for different usecases like backup fileset, image streaming and others.
+    /// Translates between mapped drive paths and network UNC paths.
     /// </summary>
-    public interface INetworkManager : IDisposable
+    public interface INetworkPathMapper
     {
         /// <summary>
         /// Creates a collection of <see cref="DataUnit"/>s with mapped Unc property.
@@ -46,6 +44,19 @@
         /// <param name="path">The net path.</param>
         string GetUncFromMappedPath(string path);
 
+        /// <summary>
+        /// The reverse of GetUncFromMappedPath: maps a UNC path back to a drive path.
+        /// </summary>
+        string GetMappedPathFromUnc(string uncFilePath);
+    }
+
+    /// <summary>
+    /// Defines an object that can be used to manipulate network connection profiles as well as map and unmap network drives, 
+    /// disconnect and query network connections. Additionally provides methods to connect and disconnect network connections 
+    /// for several shared folders and suports different connections for different usecases like backup fileset, image streaming and others.
+    /// </summary>
+    public interface INetworkManager : INetworkPathMapper, INetworkServiceLogon, IDisposable
+    {
         /// <summary>
         /// Adds the connection.
         /// </summary>
@@ -76,6 +87,17 @@
         void OpenConnectionsForNetShareFolders(IEnumerable<string> folders);
 
         /// <summary>
+        /// Drops all active network connections
+        /// </summary>
+        void DropAllNetworkConnections();
+    }
+
+    /// <summary>
+    /// Switches to the network service security context and back.
+    /// </summary>
+    public interface INetworkServiceLogon
+    {
+        /// <summary>
         ///Impersonate a network service.
         /// </summary>
         void LogonNetworkService();
@@ -90,15 +112,5 @@
         /// </summary>
         /// <returns></returns>
         bool IsAsNetworkService();
-
-        /// <summary>
-        /// The reverse of GetUncFromMappedPath: maps a UNC path back to a drive path.
-        /// </summary>
-        string GetMappedPathFromUnc(string uncFilePath);
-
-        /// <summary>
-        /// Drops all active network connections
-        /// </summary>
-        void DropAllNetworkConnections();
     }
 }
